The collection tests for JobsDispatcher cover only half of the sort and date-bound options. Sorting is checked by name descending and by date ascending, never by name ascending or date descending. The date bounds test never uses CreatedTo, and it never shows a bound that lets every file through. No test sets both modified bounds at once to check that only files inside the window are kept.

These missing cases should be covered. Tests where only the set of files matters should be able to compare the names without repeating the same ordering code each time.

The collection tests build one job row with Jobs.Table, hand it to JobsDispatcher.CreateJobs, and drain the queue with GetNextJob. Collected keeps the jobs in hand-out order, and Names reduces them to bare file names. When only the set matters, as in the filter test, each assert adds its own `.OrderBy(n => n, StringComparer.Ordinal)` to the result of Names. That pattern is about to be needed in several more places, so the repeated ordering is the first thing I want to tidy.

I prefer an optional `sorted` parameter on Names, defaulting to false, over a second helper or more inline OrderBy calls. Existing calls like `Names(table)` keep the hand-out order unchanged. The order-independent checks just pass `true`. Inside, the names are taken as an enumerable and, when sorted is set, ordered with the same ordinal comparer the filter test already uses, then turned into an array. The conditional mixes IOrderedEnumerable<string> and IEnumerable<string>. The first converts implicitly to the second, so the expression is typed as IEnumerable<string> and ToArray works on either branch. The filter test's two asserts switch to `Names(..., true)`. They still compare against the same sorted arrays, so nothing about them gets looser.

The sort test makes a.pdf one minute old, b.pdf three and c.pdf two. Today it checks KindOfSort 1 with Ascending=False, giving c, b, a by name, and KindOfSort 0 with Ascending=True, giving b, c, a, oldest first. If the ascending flag were ignored for one kind, or applied to only one of them, these two asserts could still pass. The opposite direction for each kind has to be pinned as well.

The file ages are already in place for this. KindOfSort 1 ascending should give a, b, c. KindOfSort 0 descending should give the newest file first: a at one minute, then c at two, then b at three, so a, c, b. These checks need Names without sorting, since the order is the whole point. I update the comment above the asserts so it names all four orders.

The bounds test sets old.pdf's write time two days back and leaves new.pdf as just written. "Yesterday" and "an hour from now" are formatted with the current culture's ToString, as the test already does. It checks that ModifiedTo=yesterday keeps old.pdf, ModifiedFrom=yesterday keeps new.pdf, and CreatedFrom=an hour ahead keeps nothing. Each bound is shown cutting files away, but never letting everything through. CreatedTo does not appear at all, although the row's field names probably follow the same Select…/… pairing as the other three.

I add four asserts that reuse the same two strings. ModifiedFrom=later should keep nothing, because no file was modified after an hour from now. ModifiedTo=later should keep both, sorted to new.pdf, old.pdf. For the created bounds, File.SetLastWriteTime leaves the creation time alone, so both files were created moments ago. CreatedFrom=yesterday should keep both, and CreatedTo=yesterday should keep neither. A new comment states that assumption about creation times, because a reader would otherwise wonder why old.pdf is not "old" for CreatedTo.

The last gap is the two modified bounds used together. Each bound is tested alone, but a dispatcher that applied only the last flag it read, or joined the bounds with "or", would pass every current check. I add a separate fact after the trigger test with three files. early.pdf is written three days back, middle.pdf thirty-six hours back, and recent.pdf is left at now. The window runs from two days ago to one day ago.

With both flags set, only middle.pdf should come back. With only ModifiedFrom, middle.pdf and recent.pdf should come back. With only ModifiedTo, early.pdf and middle.pdf should come back. The two single-bound asserts use the sorted option, because the default KindOfSort decides their order and this test is not about sorting. The single-file assert does not need it.

Boundary handling matters here. I don't know whether the dispatcher compares bounds inclusively, and ToString drops the milliseconds. Every file therefore sits a clear half day or more from each bound, and inclusive versus exclusive comparison cannot change any result. The same holds for the extra bounds asserts. "Later" is an hour ahead of files written during the test, and "yesterday" is a day before them and a day after old.pdf.

The new test does not depend on creation times at all, only on write times the test sets itself. That keeps it free of file-system quirks around creation stamps. The created-bound asserts rely only on the files being freshly created in a fresh Dir folder.

The header comment describes how the collection tests work, so I add one sentence there. Checks that don't depend on hand-out order compare the names in ordinal order. That keeps the header true now that the ordering lives in Names rather than at each call site.

The processing tests are untouched. They go through Run and the server and never call Names, so the optional parameter cannot affect them. Every existing assert keeps its expected value. The only difference in the filter test is where the ordering happens, and the ordinal comparer is the same.

@@ -2,7 +2,8 @@
  * Checks JobsDispatcher in two ways: collection tests fill its queue from one job row and drain it
  * with GetNextJob without starting any worker, while processing tests start it against a local
  * print server and read its log file. Job rows come from Jobs.Table, whose defaults each test
- * overrides with "Name=Value" pairs, and files come from fresh Dir folders. Processing waits poll
+ * overrides with "Name=Value" pairs, and files come from fresh Dir folders. Collection checks that
+ * don't depend on the hand-out order compare the names in ordinal order. Processing waits poll
  * with Wait.Until, and the dispatcher is stopped before the checks so its workers end even when a
  * check fails.
  */
@@ -36,9 +37,15 @@
         }
 
         /// <summary>
-        /// File names only, so the results don't depend on the temp folder's path.
+        /// File names only, so the results don't depend on the temp folder's path. With sorted,
+        /// the names come in ordinal order, for checks where only the set matters and not the
+        /// order the dispatcher hands them out in.
         /// </summary>
-        static string[] Names(DataTable table) { return Collected(table).Select(j => Path.GetFileName(j.FilePath)).ToArray(); }
+        static string[] Names(DataTable table, bool sorted = false)
+        {
+            var names = Collected(table).Select(j => Path.GetFileName(j.FilePath));
+            return (sorted ? names.OrderBy(n => n, StringComparer.Ordinal) : names).ToArray();
+        }
 
         [Fact]
         public void TheFilterMaskSubfoldersAndPrintListLinesChooseTheFiles()
@@ -57,23 +64,26 @@
             // because the list names it outright. The names are sorted because only the set is
             // checked.
             Assert.Equal(new[] { "inv1.pdf", "inv_y.pdf", "x.pdf" },
-                Names(Jobs.Table("PathToInputFolder=" + input.Path, "Filter=inv*")).OrderBy(n => n, StringComparer.Ordinal));
+                Names(Jobs.Table("PathToInputFolder=" + input.Path, "Filter=inv*"), true));
             // With ParseSubfolders, sub/inv2.pdf joins; other.pdf and z.pdf stay out by the mask.
             Assert.Equal(new[] { "inv1.pdf", "inv2.pdf", "inv_y.pdf", "x.pdf" },
-                Names(Jobs.Table("PathToInputFolder=" + input.Path, "Filter=inv*", "ParseSubfolders=True")).OrderBy(n => n, StringComparer.Ordinal));
+                Names(Jobs.Table("PathToInputFolder=" + input.Path, "Filter=inv*", "ParseSubfolders=True"), true));
         }
 
         [Fact]
         public void FilesAreSortedByDateOrNameUpOrDown()
         {
             var input = new Dir();
-            // Ages: a 1, b 3, c 2 minutes. KindOfSort 1 descending gives c, b, a by name;
-            // KindOfSort 0 ascending gives b, c, a, oldest first.
+            // Ages: a 1, b 3, c 2 minutes. KindOfSort 1 descending gives c, b, a by name and
+            // ascending gives a, b, c; KindOfSort 0 ascending gives b, c, a, oldest first, and
+            // descending gives a, c, b, newest first.
             File.SetLastWriteTime(input.Pdf("a.pdf"), DateTime.Now.AddMinutes(-1));
             File.SetLastWriteTime(input.Pdf("b.pdf"), DateTime.Now.AddMinutes(-3));
             File.SetLastWriteTime(input.Pdf("c.pdf"), DateTime.Now.AddMinutes(-2));
             Assert.Equal(new[] { "c.pdf", "b.pdf", "a.pdf" }, Names(Jobs.Table("PathToInputFolder=" + input.Path, "KindOfSort=1", "Ascending=False")));
+            Assert.Equal(new[] { "a.pdf", "b.pdf", "c.pdf" }, Names(Jobs.Table("PathToInputFolder=" + input.Path, "KindOfSort=1", "Ascending=True")));
             Assert.Equal(new[] { "b.pdf", "c.pdf", "a.pdf" }, Names(Jobs.Table("PathToInputFolder=" + input.Path, "KindOfSort=0", "Ascending=True")));
+            Assert.Equal(new[] { "a.pdf", "c.pdf", "b.pdf" }, Names(Jobs.Table("PathToInputFolder=" + input.Path, "KindOfSort=0", "Ascending=False")));
         }
 
         [Fact]
@@ -88,6 +98,14 @@
             Assert.Equal(new[] { "old.pdf" }, Names(Jobs.Table("PathToInputFolder=" + input.Path, "SelectModifiedTo=True", "ModifiedTo=" + yesterday)));
             Assert.Equal(new[] { "new.pdf" }, Names(Jobs.Table("PathToInputFolder=" + input.Path, "SelectModifiedFrom=True", "ModifiedFrom=" + yesterday)));
             Assert.Empty(Names(Jobs.Table("PathToInputFolder=" + input.Path, "SelectCreatedFrom=True", "CreatedFrom=" + later)));
+            // The other side of each bound: nothing was modified after an hour from now, and both
+            // files were modified before it.
+            Assert.Empty(Names(Jobs.Table("PathToInputFolder=" + input.Path, "SelectModifiedFrom=True", "ModifiedFrom=" + later)));
+            Assert.Equal(new[] { "new.pdf", "old.pdf" }, Names(Jobs.Table("PathToInputFolder=" + input.Path, "SelectModifiedTo=True", "ModifiedTo=" + later), true));
+            // Setting the write time leaves the creation time alone, so both files were created
+            // just now: both come after a CreatedFrom of yesterday and none before a CreatedTo of it.
+            Assert.Equal(new[] { "new.pdf", "old.pdf" }, Names(Jobs.Table("PathToInputFolder=" + input.Path, "SelectCreatedFrom=True", "CreatedFrom=" + yesterday), true));
+            Assert.Empty(Names(Jobs.Table("PathToInputFolder=" + input.Path, "SelectCreatedTo=True", "CreatedTo=" + yesterday)));
         }
 
         [Fact]
@@ -103,6 +121,27 @@
             Assert.Equal(new[] { "a.pdf" }, jobs.Select(j => Path.GetFileName(j.FilePath)));
             // Each job carries the trigger file of its folder.
             Assert.Equal(trigger, jobs[0].PathTriggerFile);
+        }
+
+        [Fact]
+        public void ModifiedFromAndToTogetherKeepOnlyFilesBetweenThem()
+        {
+            var input = new Dir();
+            File.SetLastWriteTime(input.Pdf("early.pdf"), DateTime.Now.AddDays(-3));
+            File.SetLastWriteTime(input.Pdf("middle.pdf"), DateTime.Now.AddHours(-36));
+            input.Pdf("recent.pdf");
+            // Every file is at least half a day from each bound, so whether a bound is inclusive
+            // doesn't matter.
+            string from = DateTime.Now.AddDays(-2).ToString(), to = DateTime.Now.AddDays(-1).ToString();
+            // early.pdf is before the window and recent.pdf after it; only middle.pdf, a day and
+            // a half old, is inside both bounds.
+            Assert.Equal(new[] { "middle.pdf" }, Names(Jobs.Table("PathToInputFolder=" + input.Path,
+                "SelectModifiedFrom=True", "ModifiedFrom=" + from, "SelectModifiedTo=True", "ModifiedTo=" + to)));
+            // Each bound alone lets in the file on its open side.
+            Assert.Equal(new[] { "middle.pdf", "recent.pdf" }, Names(Jobs.Table("PathToInputFolder=" + input.Path,
+                "SelectModifiedFrom=True", "ModifiedFrom=" + from), true));
+            Assert.Equal(new[] { "early.pdf", "middle.pdf" }, Names(Jobs.Table("PathToInputFolder=" + input.Path,
+                "SelectModifiedTo=True", "ModifiedTo=" + to), true));
         }
     }
 
